The text that EndTransitionAgent shows in the Unity editor is hard to follow. The inspector lists its fields without explanation, and "Bug Step That I Made Decision" looks like a frame number when it is a count. The menu entry "doRequest" does not say what is requested. The stale-estimate error ends in an unlabelled number and omits the last request's frame. Group and explain the main fields, give the menu entry a readable label, make the error state both frames and the allowed gap, and let people check that timing from the component menu. Estimates and field names must stay as they are.

The people who read this component's text are tuning a bug in the editor, with the inspector and console open. What they get today is written for whoever wrote the class. The field bugStepThatIMadeDecision appears as "Bug Step That I Made Decision", which sounds like a frame, while its own summary says it counts AgentAction calls since the last AgentReset. That summary is a code comment, so the inspector never displays it.

The same gap affects lastBugStep, which really is a bug frame. Two integers with similar labels and different units sit in one inspector, and only the source tells them apart. Tooltips are the direct remedy, because Unity shows them where the confusion happens. Renaming the fields would give better labels, but they are public, so other scripts may use them, and saved scenes or prefabs probably store them by name. I leave every name alone and add Header and Tooltip attributes, which change only how the fields are presented.

I group the fields under three headings: the counters, the brain data, and the timing of estimates. The bug reference goes in the timing group because DoRequest takes its frame number from bugAgent.stepTracker.frameCounter. I give numResets no tooltip: a useful sentence would have to say what advances it, and that still has to be checked. A vague or wrong tooltip is worse than none.

The context menu label is "doRequest", a method name with its first letter lowered. It does not say that the request is for a decision whose by-product is the walk value estimate. "Request Walk Value Estimate" says what the person gets. The method DoRequest keeps its name and signature, which matters because RewardStrategyGetupPhase0 calls it directly; only the menu text differs.

The error in GetMostRecentValueEstimate is the weakest text. It says that a value was requested without being calculated, then appends the prefab name, two spaces and the current frame as a bare number. The condition that led there compares two frames, lastBugStep and the current one, yet only one is printed. The reader cannot tell whether the request was just missed or is hundreds of frames old, and those point to different mistakes in the calling code.

Take a bug whose prefab name is Crawler, a last request at frame 100 and a current frame of 103. The absolute difference is 3, which is not below 3, so the method returns 0.0f and in the editor logs "Requesting value estimate when we didn't calculate one. Not too serious but it shouldn't happen. Crawler  103". With the new text the same situation reads "No recent walk value estimate for Crawler, so 0 is returned. Last request at bug frame 100, current bug frame 103, 3 frames apart (an estimate needs fewer than 3). Not too serious, but DoRequest should be called before the estimate is read." The returned value is still 0.0f.

Once the message states the limit, the limit must not drift away from the test. The literal 3 stands in HasEstimate, in GetMostRecentValueEstimate and in AgentAction, and a fourth copy inside a string would be the one nobody remembers to update. I therefore name it once as estimateFrameWindow and use it in all three comparisons and in the sentence. It stays 3 and the comparison stays strictly less than, so no result moves. The lastBugStep tooltip says only "a few bug frames", since an attribute argument has to be a compile-time constant and joining an int to a string is not one in C#.

The timing sentence is useful before anything goes wrong as well, so I build it in one protected method and also offer it from the component menu. In play mode the new entry says whether the last request is recent enough and then gives the two frames. With a request at 100 and a current frame of 101 it prints "Walk value estimate is recent enough to use. Last request at bug frame 100, current bug frame 101, 1 frame apart (an estimate needs fewer than 3)." The singular needs its own case, otherwise the text would say "1 frames". Today no menu entry offers this at all.

I considered printing the estimate itself there too. I decide against it because the stored number for a frame is written in AgentAction, and a request may well be pending when someone opens the menu. A value that might not have been stored yet would be a misleading thing to present as status. Outside play mode the step tracker is probably not set up, so the entry says that estimates are only made in play mode and stops.

There is one quirk I keep. lastBugStep starts at 0, so during the first frames, while the current frame is below 3, the check passes even if nobody has asked for an estimate. The status text will then name frame 0 as the last request. Changing that would alter what the reward code receives, which is outside a change to wording, and at least the printed frame 0 makes the case recognisable.

Two nearby comments need care. The one in AgentAction says "In the exact same frame", which is already untrue, since a request one or two frames away passes the same test; I correct it while the condition above it changes. The comment in HasEstimate keeps its example of 102 and 103 but refers to the named window instead of repeating the number. All three console calls also pass the component as context, so selecting the entry in the console highlights the right bug when several are in the scene.

A test should pin down that the wording changes leave behaviour alone: with a request at 100, HasEstimate is true at 102 and false at 103, and GetMostRecentValueEstimate returns 0.0f at 103. It should also check that the error at 103 contains both 100 and 103, and that the play mode status at 101 says "1 frame apart". Anyone who filters the console by the old sentence will have to use the new one. RewardStrategyGetupPhase0 only takes the returned float, so it needs no change.

@@ -14,9 +14,15 @@
     /// <summary>
     /// Counts AgentAction calls since the last AgentReset.
     /// </summary>
+    [Header("Counters")]
+    [Tooltip("Actions received since the last reset. "
+        + "This is a count, not a bug frame number.")]
     public int                              bugStepThatIMadeDecision = 0;
     public int numResets = 0;
 
+    [Header("Walk Value Brain")]
+    [Tooltip("Brain config, goals and stored value estimates "
+        + "used by this agent, separate from the bug's own brain data.")]
     public BugCrawlerAgentPerBrainData      currentBrainData;
     protected bool                          isNewDecisionStep       = false;
     protected int                           currentDecisionStep;
@@ -25,11 +31,21 @@
     /// Bug frame of the most recent DoRequest; HasEstimate and AgentAction compare it with the
     /// current frame.
     /// </summary>
+    [Header("Estimate Timing")]
+    [Tooltip("Bug frame of the most recent request. "
+        + "An estimate is only used within a few bug frames of it.")]
     public int lastBugStep = 0;
 
+    /// <summary>
+    /// An estimate is usable while its request is fewer than this many bug frames away. The
+    /// console texts quote this number.
+    /// </summary>
+    protected const int estimateFrameWindow = 3;
+
+    [Tooltip("The bug whose step tracker supplies the current bug frame.")]
     public BugCrawlerAgent     bugAgent;
 
-    [ContextMenu("doRequest")]
+    [ContextMenu("Request Walk Value Estimate")]
     public void DoRequest() {
         RequestDecision();
         lastBugStep = bugAgent.stepTracker.frameCounter;
@@ -113,9 +129,9 @@
     }
 
     public bool HasEstimate(int frm) {
-        // True when the last request is fewer than 3 frames away in either direction, e.g. a
-        // request at 100 gives true at frame 102 and false at frame 103.
-        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < 3) {
+        // True when the last request is fewer than estimateFrameWindow frames away in either
+        // direction, e.g. a request at 100 gives true at frame 102 and false at frame 103.
+        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < estimateFrameWindow) {
             return true;
         }
 
@@ -124,17 +140,51 @@
     }
 
     public float GetMostRecentValueEstimate(int frm) {
-        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < 3) {
+        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < estimateFrameWindow) {
             return currentBrainData.GetValueEstimate(bugAgent.stepTracker.frameCounter);
         } else {
 
             if (Application.isEditor) {
-                Debug.LogError("Requesting value estimate when we didn't calculate one. Not too serious but it shouldn't happen. " + bugAgent.TrainingPrefabName() + "  " + bugAgent.stepTracker.frameCounter);
+                Debug.LogError(
+                    "No recent walk value estimate for " + bugAgent.TrainingPrefabName() + ", so 0 is returned. "
+                    + DescribeEstimateTiming()
+                    + " Not too serious, but DoRequest should be called before the estimate is read.",
+                    this);
             }
 
-            // Requesting value estimate when we didn't calculate one. Not too serious but it shouldn't happen.
+            // The last request is too far from the current frame, so there is no estimate to give.
             return 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Console sentence giving the last request frame, the current frame and the gap between them.
+    /// </summary>
+    protected string DescribeEstimateTiming() {
+        int currentFrame = bugAgent.stepTracker.frameCounter;
+        int framesApart = Mathf.Abs(lastBugStep - currentFrame);
+
+        return "Last request at bug frame " + lastBugStep
+            + ", current bug frame " + currentFrame
+            + ", " + framesApart + (framesApart == 1 ? " frame" : " frames") + " apart"
+            + " (an estimate needs fewer than " + estimateFrameWindow + ").";
+    }
+
+    [ContextMenu("Print Walk Value Estimate Status")]
+    public void PrintEstimateStatus() {
+        if (!Application.isPlaying) {
+            Debug.Log("Walk value estimates are only made in play mode.", this);
+            return;
+        }
+
+        string status;
+        if (HasEstimate(bugAgent.stepTracker.frameCounter)) {
+            status = "Walk value estimate is recent enough to use. ";
+        } else {
+            status = "Walk value estimate is too old to use, so 0 is returned. ";
+        }
+
+        Debug.Log(status + DescribeEstimateTiming(), this);
     }
 
     public override void AgentAction(float[] vectorAction, string textAction)
@@ -145,8 +195,8 @@
         // for this frame.
         float eval = GetValueEstimate();
         
-        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < 3) {
-            // In the exact same frame.
+        if (Mathf.Abs(lastBugStep - bugAgent.stepTracker.frameCounter) < estimateFrameWindow) {
+            // In the same frame as the request, or close enough to it.
             currentBrainData.SetValueEstimate(eval, bugAgent.stepTracker.frameCounter);
         } else {
             currentBrainData.SetValueEstimate(0.0f, bugAgent.stepTracker.frameCounter);
